Swapping command slots in the inventory only makes sense while the same member stays selected. If a slot is picked on one member and the swap is finished after another member is selected, the second member's own two slots trade places and the first member is left as it was. That silently rearranges the wrong member. Finishing the swap on another member should trade the items held by the two slots, with no member ending up with the same item in two command slots. If either slot is not an item command, refuse with the forbidden sound. Swaps within one member stay as they are.

The swap takes two calls. The first stores the button in the static s_SwapFrom and returns. The second takes that button back, clears the field, and exchanges the commands found at the two positions. The only thing that survives between the calls is the button, and a button knows a panel position and a slot position but not whose slot it was showing when it was picked.

That is the root of the problem. On the second call the present lines resolve one character through SelectedCharacter(), and both first and second come from that character. SelectedCharacter reads PauseUIController.Instance.selectedCharId at that moment, so the member is whoever is selected at the end of the swap. Nothing compares that with the member selected at the beginning.

Take an example. Member A is selected and I pick a slot whose item command has CommandValue 0. Then member B becomes selected and I call SwapCommand on a slot whose item command on B has CommandValue 2. Under the present lines, first is B's command at the position I picked on A, second is B's command at the new position, and those two are written over each other on B. A's item slot 0 plays no part. With the change, first is A's command and second is B's, and the contents of A's item slot 0 and B's item slot 2 trade places, while every command on both members keeps its type and value.

A second example is the same button used for both calls, with A selected first and B second. Today from == this holds, so the pick is dropped and nothing else happens. Yet the player has pointed at two different slots that merely sit at the same position. The cancel rule therefore has to ask for the same button and the same member id. For A then A it still drops the pick; for A then B it goes on to the exchange.

The cheapest remedy would be to remember the member and throw the pick away when the selection differs. That stops the wrong member being rearranged, but it turns a natural gesture into a dead end, since handing a potion from one member to another is just what picking here and finishing there suggests. So I keep the member's id with the pick and give the cross-member case a meaning of its own.

I store the id string and not the MainCharacter. The id is what the selection already uses, and looking the character up again at the second call means I act on whatever the party holds then. The lookup tries the party first and the reserve second, and I want precisely that order for the picked member too, so I split it out of SelectedCharacter into a method taking an id. If the picked member can no longer be found, first is null and the existing null check ends the swap quietly, with the pick already cleared.

What should trade places between members is less obvious than within one. Writing commands across, as the same-member path does, would be wrong: for an item command the value is an index into that member's own Items, so copying B's value 2 onto A would point A at its own third item slot, which may be empty, used by another command or out of range. Commands of other kinds probably refer to things only their owner has. So the commands stay put and the contents of the item slots move.

For moving the contents there are two routes. One is to hand both items back with ReturnItem and issue them again with AddItems. AddItems takes only an item and an index, so how many it would hand out is not something I control, and the amounts could change on the way. Exchanging the two ItemSlot entries directly keeps each stack as it is, and an empty slot on one side simply becomes a one-way gift. It does assume that an ItemSlot carries nothing tied to its owner, which is probably so but has to be checked in that class.

The assignment path already applies a rule I must respect: when an item goes into a slot, it is returned from any other item command of that member holding the same one. A trade could break that, for instance when B receives a potion while another of its slots already has potions. I therefore move that loop into a shared method used by both paths. It takes a predicate on the item slot, because the assignment compares against a chosen item while the trade compares against an incoming slot. For the assignment the conditions are the same as before: a different command, an item command with an index in range, a filled slot and a matching _ID. Before the exchange, each member's other slots are cleared of what it is about to receive, and the receiving command itself is skipped, so two slots holding the same item just trade stacks.

The trade needs both commands to be item commands whose index lies inside their owner's Items. When either is not, I play ForbiddenSound and change nothing, which matches how a refused assignment behaves. The pick is cleared in that case too, because the second call always consumes it; keeping it would leave the player with a pick they may not remember. The range test now appears in three places, the shared loop, the trade and FreeItemIndex, so it becomes one small method with the same bounds: zero or more, and less than Items.Count.

After a trade two members have changed, so I trigger AssignNewCommandEvent once for each id. The same-member path triggers it once, which is still right there. I also call SetCommand on this button's CommandButtonSet, since no command value has changed and only the contents behind it are new. I expect listeners of the event to redraw the other panels by id, but that is worth confirming in the running menu, especially for a member whose panel is not currently shown.

The same-member path keeps its behaviour. When the ids match, the picked member and the selected member come from the same lookup, so first and second are the commands they are today, and type and value are still saved before the first SetCommand overwrites them. SwapCommand and AssignCommand keep their signatures. I know of a world menu that adds this component to slot objects and an inventory button that fetches it with GetComponent, and both go on working since the component's name and public members stay.

Several comments need to follow. The class summary speaks of swapping two slots of the member only, and the summary of SwapCommand says the next call swaps the two slots' commands, which is no longer the whole truth. Since the pick is cancelled only for the same slot of the same member, that sentence needs the qualification as well. ForbiddenSound gets a short description because it now serves two refusals.

Tests should pin down the member boundary first: pick on A, select B, finish on B, then check that both members' commands are unchanged and the two item slots have traded contents, including when one is empty. Next, the same position on two members must trade and not cancel. A non-item command on either side must leave both members untouched. A receiving member that already holds the incoming item elsewhere must have that other slot returned. Finally, a swap within one member, and a repeated call on the same slot, should give what they give now.

@@ -5,18 +5,27 @@
 /// <summary>
 /// A command slot button of the inventory's member panels (its slot is the one its CommandButtonSet
 /// shows). Focusing it makes it the slot being arranged; it puts the chosen item into the slot,
-/// and swaps two slots of the member: the first SwapCommand picks the slot, the second one (on the
-/// other slot) swaps them.
+/// and swaps two slots: the first SwapCommand picks the slot, the second one (on the other slot)
+/// swaps them. Two slots of one member swap their commands; slots of two members swap the items
+/// they hold.
 /// </summary>
 [RequireComponent(typeof(CommandButtonSet))]
 public class AssignCommandMagicItemToChar : MonoBehaviour, ISelectHandler
 {
+	/// <summary>
+	/// Played when an assignment, or a swap between two members, is refused.
+	/// </summary>
 	public WwiseManager.UIFX ForbiddenSound;
 
 	/// <summary>
 	/// The slot picked by a first SwapCommand, waiting for the second.
 	/// </summary>
 	private static AssignCommandMagicItemToChar s_SwapFrom;
+
+	/// <summary>
+	/// The id of the member who was selected when s_SwapFrom was picked.
+	/// </summary>
+	private static string s_SwapFromCharId;
 
 	public CommandPos panelPosition
 	{
@@ -70,17 +79,7 @@
 			return;
 		}
 
-		foreach (CommandData other in character.CommandPresets)
-		{
-			if (other != command && other.CommandType == (int)CommandTypes.Item && other.CommandValue >= 0 && other.CommandValue < character.Items.Count)
-			{
-				ItemSlot held = character.Items[other.CommandValue];
-				if (held != null && held.ItemMaster != null && held.ItemMaster._ID == item._ID)
-				{
-					character.ReturnItem(other.CommandValue);
-				}
-			}
-		}
+		ReturnFromOtherSlots(character, command, x => x.ItemMaster._ID == item._ID);
 
 		character.AddItems(item, itemIndex);
 		character.SetCommand(panelPosition, slotPosition, CommandTypes.Item, itemIndex);
@@ -97,29 +96,42 @@
 	}
 
 	/// <summary>
-	/// The first call picks this slot; the next call, on another slot, swaps the two slots'
-	/// commands. Calling it again on the picked slot drops the pick.
+	/// The first call picks this slot of the selected member; the next call, on another slot of the
+	/// same member, swaps the two slots' commands. When another member is selected by then, the
+	/// commands stay and the two slots swap the items they hold; both must be item commands, else
+	/// nothing changes. Calling it again on the picked slot of the same member drops the pick.
 	/// </summary>
 	public void SwapCommand()
 	{
+		string charId = PauseUIController.Instance.selectedCharId;
 		if (s_SwapFrom == null)
 		{
 			s_SwapFrom = this;
+			s_SwapFromCharId = charId;
 			return;
 		}
 
 		AssignCommandMagicItemToChar from = s_SwapFrom;
+		string fromCharId = s_SwapFromCharId;
 		s_SwapFrom = null;
-		if (from == this)
+		s_SwapFromCharId = null;
+		if (from == this && fromCharId == charId)
 		{
 			return;
 		}
 
 		MainCharacter character = SelectedCharacter();
-		CommandData first = character != null ? character.GetCommand(from.panelPosition, from.slotPosition) : null;
+		MainCharacter fromCharacter = FindCharacter(fromCharId);
+		CommandData first = fromCharacter != null ? fromCharacter.GetCommand(from.panelPosition, from.slotPosition) : null;
 		CommandData second = character != null ? character.GetCommand(panelPosition, slotPosition) : null;
 		if (first == null || second == null)
 		{
+			return;
+		}
+
+		if (fromCharId != charId)
+		{
+			SwapItems(fromCharacter, first, character, second);
 			return;
 		}
 
@@ -130,9 +142,68 @@
 		EventManager.Instance.TriggerEvent(new AssignNewCommandEvent(character._ID));
 	}
 
+	/// <summary>
+	/// Swaps what the item slots of two members' item commands hold. An item leaves any other slot
+	/// of the member who receives it.
+	/// </summary>
+	void SwapItems(MainCharacter fromCharacter, CommandData first, MainCharacter character, CommandData second)
+	{
+		if (!HasItemSlot(fromCharacter, first) || !HasItemSlot(character, second))
+		{
+			WwiseManager.Instance.PlaySFX(ForbiddenSound);
+			return;
+		}
+
+		ItemSlot given = fromCharacter.Items[first.CommandValue];
+		ItemSlot taken = character.Items[second.CommandValue];
+		if (IsFilled(given))
+		{
+			ReturnFromOtherSlots(character, second, x => x.ItemMaster._ID == given.ItemMaster._ID);
+		}
+		if (IsFilled(taken))
+		{
+			ReturnFromOtherSlots(fromCharacter, first, x => x.ItemMaster._ID == taken.ItemMaster._ID);
+		}
+
+		fromCharacter.Items[first.CommandValue] = taken;
+		character.Items[second.CommandValue] = given;
+
+		GetComponent<CommandButtonSet>().SetCommand();
+		EventManager.Instance.TriggerEvent(new AssignNewCommandEvent(fromCharacter._ID));
+		EventManager.Instance.TriggerEvent(new AssignNewCommandEvent(character._ID));
+	}
+
+	/// <summary>
+	/// Returns the matching items held by the member's item commands other than the given one.
+	/// </summary>
+	static void ReturnFromOtherSlots(MainCharacter character, CommandData command, System.Predicate<ItemSlot> matches)
+	{
+		foreach (CommandData other in character.CommandPresets)
+		{
+			if (other != command && HasItemSlot(character, other))
+			{
+				ItemSlot held = character.Items[other.CommandValue];
+				if (IsFilled(held) && matches(held))
+				{
+					character.ReturnItem(other.CommandValue);
+				}
+			}
+		}
+	}
+
+	static bool HasItemSlot(MainCharacter character, CommandData command)
+	{
+		return command.CommandType == (int)CommandTypes.Item && command.CommandValue >= 0 && command.CommandValue < character.Items.Count;
+	}
+
+	static bool IsFilled(ItemSlot slot)
+	{
+		return slot != null && slot.ItemMaster != null;
+	}
+
 	static int FreeItemIndex(MainCharacter character, CommandData command)
 	{
-		if (command.CommandType == (int)CommandTypes.Item && command.CommandValue >= 0 && command.CommandValue < character.Items.Count)
+		if (HasItemSlot(character, command))
 		{
 			return command.CommandValue;
 		}
@@ -149,7 +220,11 @@
 
 	static MainCharacter SelectedCharacter()
 	{
-		string id = PauseUIController.Instance.selectedCharId;
+		return FindCharacter(PauseUIController.Instance.selectedCharId);
+	}
+
+	static MainCharacter FindCharacter(string id)
+	{
 		MainCharacter character = PartyManager.Instance.GetCharacter(id);
 		return character != null ? character : PartyManager.Instance.GetReserveCharacter(id);
 	}
